The channel sliders in the colour picker do not step evenly. With a slider focused, one press of the down arrow lowers the channel by a full level, but the up arrow takes about ten presses to raise it by one. Between levels the thumb rests on a fraction that the colour does not reflect, and the fraction is always dropped, never rounded. Each slider should sit only on whole levels and take the nearest one. An arrow key should move exactly one level either way, and Page keys or track clicks should move sixteen, within 0 to 255.

Each channel slider runs from 0 to 255 as a double, while the colour it feeds holds bytes. ChannelSlider sets the range, a margin and a background and nothing about stepping, so the WPF defaults apply: a small change of 0.1, a large change of 1 and no snapping. The ValueChanged handler then casts all four values straight to byte, and such a cast throws the fraction away.

Those two facts together produce the lopsided keys. With blue at 127, the up arrow moves the slider to 127.1, the cast gives 127, and the colour is what it already was. With blue at 127, the down arrow gives 126.9, the cast gives 126, and the colour drops a whole level at once. Going up therefore needs around ten presses, perhaps one more if the accumulated tenths land just short of 128, while going down needs one.

The drift has a second half. When the computed colour equals the current one, the dependency property reports no change, so OnSelectedColorChanged does not run and ShowColor is never reached. The thumb stays at 127.1 with nothing to bring it back. When the colour does change, ShowColor runs and probably puts the sliders back on the byte values, which is why only the downward direction looks tidy.

The first part of the cure belongs in ChannelSlider, because the step is a property of the control. A small change of 1, a tick frequency of 1 and snapping to ticks make keyboard and mouse input land on whole levels. From 127 the up arrow now gives 128 and the down arrow gives 126. The large change has to grow as well: at its default of 1 it would equal the arrow step and leave Page keys and track clicks pointless. Sixteen crosses the range in sixteen jumps, and the slider limits the last one, so a jump up from 250 stops at 255 and a jump down from 5 stops at 0.

Merely replacing the cast with rounding would not be enough. From 127 the arrow would still travel in tenths, and the colour would flip somewhere near 127.5 in both directions: symmetrical, but still several presses per level. Snapping alone is nearly enough, but it governs only the slider's own input handling. A value assigned directly, as UI automation does, bypasses it, so the conversion to byte should be right by itself too.

For that I want the handler to round to the nearest level, with halves going up, which needs the System namespace for Math. A directly assigned 200.7 gives 200 today and will give 201. The range keeps the rounded result between 0 and 255, so the cast to byte cannot overflow. When the rounded colour is the one already selected, the handler calls ShowColor itself, since no property callback will come. An assigned 127.1 then leaves the colour at 127 and brings the thumb back to 127 as well.

Calling ShowColor from inside a ValueChanged handler means slider events arrive while one is still being handled. That is safe because ShowColor raises _updatingSliders before it goes on to the sliders, and the handler returns at once while that flag is set. I am moving the body out of the anonymous delegate into a method of its own, because it now has two outcomes and a comment worth reading. The SelectedColor property keeps its name and type, and setting it from outside follows the same path as before.

A test on an STA thread can set SelectedColor with blue at 127, run the slider's small increase command and expect 128, then run the small decrease and expect 127 again. It should also assign 127.1 and 200.7 directly and check both the colour and the slider value, since the first covers the case without a property change. A large increase from 250 ending at 255 pins the upper limit.

@@ -1,4 +1,5 @@
 // The advanced colour picker: alpha, red, green and blue sliders over a swatch of the picked colour.
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,11 +25,7 @@
             panel.Children.Add(_swatch);
             foreach (var slider in new[] { _alpha, _red, _green, _blue })
             {
-                slider.ValueChanged += delegate
-                {
-                    if (!_updatingSliders)
-                        SelectedColor = Color.FromArgb((byte)_alpha.Value, (byte)_red.Value, (byte)_green.Value, (byte)_blue.Value);
-                };
+                slider.ValueChanged += delegate { OnSliderMoved(); };
                 panel.Children.Add(slider);
             }
             Content = panel;
@@ -47,6 +44,11 @@
             {
                 Minimum = 0,
                 Maximum = 255,
+                // A channel only has whole levels: arrow keys move by one, Page keys and track clicks by sixteen.
+                SmallChange = 1,
+                LargeChange = 16,
+                TickFrequency = 1,
+                IsSnapToTickEnabled = true,
                 Margin = new Thickness(2),
                 Background = new SolidColorBrush(channelColor)
             };
@@ -55,6 +57,34 @@
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ColorPicker)d).ShowColor((Color)e.NewValue);
+        }
+
+        private void OnSliderMoved()
+        {
+            if (_updatingSliders)
+                return;
+
+            var picked = Color.FromArgb(
+                ChannelLevel(_alpha),
+                ChannelLevel(_red),
+                ChannelLevel(_green),
+                ChannelLevel(_blue));
+
+            if (picked == SelectedColor)
+            {
+                // The property does not change, so its callback will not put the slider back on a whole level.
+                ShowColor(picked);
+            }
+            else
+            {
+                SelectedColor = picked;
+            }
+        }
+
+        // Snapping covers user input only; a value assigned directly can still lie between two levels.
+        private static byte ChannelLevel(Slider slider)
+        {
+            return (byte)Math.Round(slider.Value, MidpointRounding.AwayFromZero);
         }
 
         private void ShowColor(Color color)
